When a gesture on a sheet tab comes to nothing, there is often no way to tell why. A rename cancelled because focus moved away, a tab that refuses to be dragged and a drop that leaves the order alone all end silently. The empty-name error does not say which sheet it concerns. Copies, conversions, renames and moves that do go out leave no trace here either. Support needs diagnostic output stating what became of each of these gestures and for which sheet position, without exposing the sheet names users type. Behaviour must stay as it is.

The control turns gestures into events and leaves the work to the host, so when a user says that nothing happened, the first question is whether the control raised anything at all. Right now the code rarely answers that. The only diagnostic in the places I am looking at is the LogError call for an empty sheet name, and it passes one fixed constant with no hint of which sheet was being renamed.

The other outcomes are quieter still. When keyboard focus leaves a header in rename mode, CancelRename runs and nothing records that the user did not ask for it. A drop whose final index equals the current one simply returns. A left press that may not start a drag only sets canDrag to false, although four separate conditions can cause that. From outside, these all look like a control that ignored the user.

I want this output on a separate channel from the Logger. LogError is the only Logger call I have in front of me, and a cancelled rename or a drop in place is not an error. Sending ordinary outcomes through it would dilute real errors, and I would have to check whether it also shows something to the user. A TraceSource from the standard library has levels, can be configured per application and needs nothing new from the rest of the program. The existing LogError call stays where it is.

The source takes its name from the control and starts at the Information level. Completed and abandoned gestures therefore reach the attached listeners without setup, while more frequent messages can be left at Verbose. One small helper writes every message in the same shape: the gesture, the selected index, then the outcome. Information is its default, so only the unusual call has to spell out a level. TraceEvent is compiled in only when TRACE is defined, which is probably the case for this project's release builds but is worth checking.

The index identifies the sheet, and the name deliberately stays out. Sheet names are free text typed by users and may well carry business details that do not belong in a trace file. For a rename that goes ahead I record only the length of the typed text. That is enough to tell a real attempt from an odd one, and the old and new names still travel in the event arguments exactly as before.

Take a rename at index 2. With an empty text, today LogError receives its constant and the method returns. Afterwards the same call is made, preceded by a message that reads "Rename at index 2: rejected, the typed name is empty". With the text "Plan", today SelectedSheetNameChanging is raised silently; afterwards a message mentioning 4 characters comes first and the event follows with the same arguments.

The focus case gets its own message in the focus handler and not inside CancelRename. CancelRename probably serves several callers, the cancel button among them, and a message there could not say which one it was. The handler knows that the cause was focus leaving, which is the piece of information a puzzled user cannot supply.

The drag press needs a little restructuring. The present expression folds editability, focusability, rename mode and the header-button check into one boolean, so the reason is gone by the time the result is known. I could keep the expression and work the reason out again next to it, but then two versions of one rule could drift apart. Instead I determine the refusal reason first and derive canDrag from its absence. The checks keep their order, and Focusable is still read only when the workbook is editable, so the result is the same for every combination.

For example, with IsWorkbookEditable false the present expression gives false and says nothing; the new code also gives false and names the workbook as the reason. With an editable workbook, a focusable tab, no rename in progress and a press away from the header buttons, both give true, and the new code writes nothing. If several reasons apply at once, only the first is reported. I accept that, because clearing it brings the next one to light on the following press.

These refusals go out at Verbose. A press is not yet a drag: every plain click on a tab in a read-only workbook would qualify, and so would every click on a rename or delete button. At Information they would drown the useful lines. Someone chasing a tab that will not move can raise the level of this one source.

For copy and convert, the message is written before the event is raised or queued. That order matters because a handler may change the selection, and the index would then describe the wrong sheet. At selected index 2, a copy within the current window now reports index 3 as its destination, matching the arguments passed to CopySheetClick. For any other target the message says whether it is a new or another open workbook, and says "queued", because the actual raise happens later through the dispatcher. The drop follows the same rule: the move message precedes SelectedSheetMove and gives the final index along with the side of the tab that was used, since the side feeds into that index.

A test can attach a listener to the source and pin down the message for an empty rename, for a drop in place and for each of the four refusals at Verbose, plus the absence of the refusals at the default level. More important is what must not move: canDrag for all combinations of the four conditions, the events raised and their arguments. It should also assert that a typed sheet name never turns up in the output, as that is the easiest promise to break when someone extends these messages later.

@@ -86,6 +86,23 @@
         private bool canDrag;
 
         /// <summary>
+        /// Records what became of rename, copy, convert and drag gestures. Refused drag presses are
+        /// written as Verbose and need the level of this source to be raised.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource gestureTrace =
+            new System.Diagnostics.TraceSource(nameof(SheetTabControl), System.Diagnostics.SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one gesture outcome together with the selected index. Sheet names are user text
+        /// and are kept out of the output, so callers must not put them into the outcome.
+        /// </summary>
+        private void TraceGesture(string gesture, string outcome,
+            System.Diagnostics.TraceEventType eventType = System.Diagnostics.TraceEventType.Information)
+        {
+            gestureTrace.TraceEvent(eventType, 0, "{0} at index {1}: {2}", gesture, this.SelectedIndex, outcome);
+        }
+
+        /// <summary>
         /// Runs InitTabs first so the previously selected header loses its edit mode and buttons,
         /// then decorates the new selection.
         /// </summary>
@@ -176,9 +193,13 @@
                 // name.
                 if (String.IsNullOrEmpty(displayText))
                 {
+                    TraceGesture("Rename", "rejected, the typed name is empty");
                     Tramper.Windows.Logger.LogError(Constants.SheetNameEmpty);
                     return;
                 }
+
+                // Only the length is traced, never the name itself.
+                TraceGesture("Rename", "requested with a name of " + displayText.Length + " characters");
 
                 // Passes the current name as the old value and the typed text as the new one; the
                 // control does not write the name anywhere itself.
@@ -245,6 +266,8 @@
                 && headerButtonEdit.IsKeyboardFocusWithin == false
                 && (headerButtonEdit.IsTextEditable == true || headerButtonEdit.ShowBorder))
             {
+                // Traced here because CancelRename cannot tell a lost focus from a deliberate cancel.
+                TraceGesture("Rename", "cancelled, keyboard focus left the header");
                 CancelRename();
             }
         }
@@ -527,11 +550,18 @@
         {
             var targetWindow = buttonItem.Tag as WorkbookWindow;
             var currentWindow = Window.GetWindow(this);
+            // Traced before the events go out, since a handler may change the selected index.
+            var gesture = convertMode ? "Convert" : "Copy";
             if (targetWindow == currentWindow)
             {
+                TraceGesture(gesture, "requested to index " + (this.SelectedIndex + 1) + " in the current window");
                 this.CopySheetClick?.Invoke(this, new CopySheetEventArgs(this.SelectedIndex, this.SelectedIndex + 1, convertMode));
                 return;
             }
+
+            TraceGesture(gesture, targetWindow == null
+                ? "queued for a new workbook"
+                : "queued for another open workbook");
 
             var eventArgs = new SheetContext(null, targetWindow, this.SelectedSheet, convertMode);
             this.Dispatcher.BeginInvoke(new Action(() => this.DuplicateSheetClick?.Invoke(this, eventArgs)));
@@ -549,10 +579,31 @@
             var hasTextBox = textBox != null && textBox.IsTextEditable == true;
             var button = e.OriginalSource as FrameworkElement;
             var isHeaderButton = (button == null ? false : button.Tag is ButtonInfo);
-            var canDrag = this.IsWorkbookEditable && this.tcTabControl.SelectedContainer.Focusable
-                ? (hasTextBox == false) && (isHeaderButton == false)
-                : false;
-            this.canDrag = canDrag;
+            // The first reason that applies is kept; without one the drag may start.
+            string refusal = null;
+            if (this.IsWorkbookEditable == false)
+            {
+                refusal = "the workbook is not editable";
+            }
+            else if (this.tcTabControl.SelectedContainer.Focusable == false)
+            {
+                refusal = "the selected tab is not focusable";
+            }
+            else if (hasTextBox)
+            {
+                refusal = "the header is being renamed";
+            }
+            else if (isHeaderButton)
+            {
+                refusal = "the press landed on a header button";
+            }
+            this.canDrag = refusal == null;
+
+            // Plain clicks are refused here as well, so this stays below the default level.
+            if (refusal != null)
+            {
+                TraceGesture("Drag", "not possible, " + refusal, System.Diagnostics.TraceEventType.Verbose);
+            }
         }
 
         /// <summary>
@@ -667,12 +718,16 @@
                 targetIndex += 1;
             }
 
+            // The side is traced too, because it decides how the hovered index was adjusted.
+            var side = isLeft ? "left" : "right";
             if (currentIndex == targetIndex)
             {
+                TraceGesture("Drag", "ignored, the drop on the " + side + " side keeps the sheet in place");
                 return;
             }
             else
             {
+                TraceGesture("Drag", "move requested to index " + targetIndex + " by a drop on the " + side + " side");
                 SelectedSheetMove?.Invoke(this, new SelectedSheetMoveEventArgs(currentIndex, targetIndex));
             }
         }
